Orders imported from the online shop are saved as sell factors with no date. The factor's date stays at its default value, and the production records built from those factors copy that empty date and a midnight time. Imported sales and the stock they consume therefore fall outside the day they belong to. Re-running the import for the same day can probably bring the same orders in again, because the check for already-imported orders looks them up by date. Every imported factor, and every production made from it, should carry the day that was chosen for the import.

Submit parses the dialog's Date text into a DateTime called date. It uses that value twice: it passes it to sellService.GetExternalFactors to learn which shop orders are already saved, and it formats it as from_date and to_date for the shop query. It then hands the filtered orders to GetSellFactors and passes only the orders, not the day. Inside GetSellFactors the TrSellFactors initializer sets the checkout type, customer, user, UId, status, outer type, float group, factor type, description, discount, external id, reason and articles. It never sets Date. Every imported factor therefore keeps the default DateTime, which is the first day of year 1.

The effect spreads further. GetProductions builds each PrProduction with Date = a.Date and Time = a.Date.TimeOfDay, where a is the factor. Those productions are built before anything is saved, so they copy the default date as well, with a zero time of day. The factors may also reach the database undated unless InsertSellFactors fills the date itself, which I doubt. A second problem follows from that. GetExternalFactors(date) probably finds saved external ids through the factor's date. An undated factor would not be found for the chosen day, so pressing Submit twice for one day could import the same orders twice.

The correct date is already on hand. The shop query asks for exactly one calendar day, because from_date and to_date are the same string, so every returned order belongs to the parsed day. I will give GetSellFactors that day as a second parameter and set Date from it on each factor. GetProductions needs no change in code. It already reads a.Date, and that now holds the day, so productions follow automatically. Keeping the factor as the single source of the date also keeps a factor and its productions in agreement.

I considered reading a per-order timestamp from the shop data instead. No timestamp field of the order DTO is used anywhere here, though, and I cannot rely on a timestamp field existing or on its format. The parsed day is certain, and it is the same value the duplicate check uses, so both sides of that check match. Another option is to set Date inside Submit after GetSellFactors returns, looping over the factors. That would split the building of a factor across two methods, and I would rather keep it in one place.

I will name the new parameter factorDate and not date. The class has a string field named date that backs the Date property. A DateTime parameter with the same name would shadow it inside the lambdas, and that would read badly. GetSellFactors is private and Submit is its only caller, so the signature change touches just the call in Submit. The dialog registration and the dialog's public surface stay the same.

Take an example where the user picks 1403/02/21. Today every factor built for that day has Date 0001-01-01 00:00. Its productions get Date 0001-01-01 and Time 00:00:00. After the change, every factor has Date equal to the parsed value, which is midnight of that day. Each production made from such a factor gets that same date and a Time of 00:00:00. A second example is an order whose items all lack a relation. It still produces a factor with no articles, as it does now, but that factor is dated on the chosen day and is no longer undated.

The time of day stays at midnight, because the parsed value comes from a date-only string. That matches what the duplicate lookup and the shop query work with. Nothing else about the factor changes: UId, Discount and the other fields keep their values. The doc comments on GetSellFactors and GetProductions should say where the date comes from, so the next reader knows a production's date is the factor's date.

A test should import orders for a fixed day and check two things. First, every returned factor's Date equals the parsed day. Second, every production's Date equals its factor's Date, with a TimeOfDay of zero. A further check should run the import twice for the same day against a service fake whose GetExternalFactors filters by date. The second run should then find the first run's order ids and produce no new factors.

@@ -99,7 +99,9 @@
             Logs.Add($"تعداد {vitrinDto.Data.Count} فاکتور یافت شد");
             // OrderId is parsed as an int. A non-numeric id throws, and the catch below logs it.
             var items = vitrinDto.Data.Where(a => !externals.Contains(int.Parse(a.OrderId))).ToList();
-            var factors = GetSellFactors(items);
+            // Every order returned belongs to the requested day, so that day becomes the date of
+            // each factor and, through it, of each production.
+            var factors = GetSellFactors(items, date);
             Logs.Add($"{factors.Count} فاکتور در حال ثبت هستند");
             var productions = GetProductions(factors);
             Logs.Add($"{productions.Count} تولید در حال ثبت هستند");
@@ -127,7 +129,8 @@
     /// Builds one temporary production for each article whose product is Retail. Each component of
     /// that product becomes one production article, with the component's quantity and rows numbered
     /// from 1. Example: a retail article whose product has 3 components gives one production with
-    /// rows 1, 2 and 3. Every production gets the UId value read once before the loop.
+    /// rows 1, 2 and 3. Every production gets the UId value read once before the loop. Date and
+    /// Time come from the factor's Date, which GetSellFactors sets to the imported day.
     /// </summary>
     private List<PrProduction> GetProductions(List<TrSellFactors> factors)
     {
@@ -181,9 +184,10 @@
     /// has no matching relation are left out. Row numbers are taken from the count of articles
     /// added so far, so skipped items leave no gaps. Example: DiscountedPrice 50000 and Amount 2
     /// give Price 50000 and TotalPrice = FinalPrice = 100000. The order's TotalDiscountAmount
-    /// becomes the factor Discount.
-    /// </summary>
-    private List<TrSellFactors> GetSellFactors(List<VitrinDataDto> data)
+    /// becomes the factor Discount. Every factor is dated on factorDate, the day whose orders were
+    /// requested, so the already-imported check for that day finds it later.
+    /// </summary>
+    private List<TrSellFactors> GetSellFactors(List<VitrinDataDto> data, DateTime factorDate)
     {
         List<TrSellFactors> result = new();
         var latestFactorUId = sellService.GetLatestSellFactorUId();
@@ -216,6 +220,7 @@
             TrSellFactors factor = new()
             {
                 CheckoutType = CheckoutTypes.Cash,
+                Date = factorDate,
                 CustomerId = GetCustomerId(warehouseId),
                 UserId = ConstValues.User.Id,
                 UId = latestFactorUId,
